A still sprite can start and stop its animations, but it cannot hold a clip on its current frame and carry on later. The only options are stopping it, which loses the frame, or the global pause, which every clip shares. There should be a way to pause and resume animations per part or for the whole sprite, and to ask whether a part is paused. The global pause and resume must leave such user-paused clips alone. Animation tracking should also be dropped when the sprite's model is unloaded or replaced, so it never refers to destroyed parts.

Today the class tracks animations only for the global pause. PlayAnimation adds one AnimationInfo per part to f_animationInfoList, matched by reference. OnPause(true) records in the playing flag whether each tracked part is running and pauses the running ones. OnPause(false) resumes every entry whose saved flag is true. The public surface stops there: PlayAnimation, StopAnimation and IsAnimationPlaying, each with a named and an all-parts form, and the last two also with a public parts-info form.

A game that wants to freeze one character's blink while the rest keeps moving has no clean option. StopAnimation resets the animator, so PlayAnimation has to restart the clip from a start frame, and the caller must know which frame it was on. GetTk2dSpriteAnimator is protected, so only a subclass can reach the animator and call Pause itself. Even then the bookkeeping works against it. At the next OnPause(true) the recorded flag comes from IsAnimationPlaying, which returns the animator's Playing property. In tk2d that property is probably still true for a paused clip. OnPause(false) would then call Resume and silently undo the subclass's pause.

So the pause state has to live in the same bookkeeping that OnPause uses. I add a userPaused field to AnimationInfo. PauseAnimation sets it, ResumeAnimation clears it, and OnPause leaves an entry alone in both directions while the field is set. I considered reading the animator's own paused state instead of keeping a flag. I rejected it because the global pause also works through Pause and Resume on the same animator, so the animator cannot tell a user pause from a system pause. Only a separate flag keeps the two apart.

The two pauses can overlap, so I also need to know whether a system pause is active. I add f_systemPaused, set at the top of OnPause. It changes what the user calls do. During a system pause the animator is already held. PauseAnimation then only sets the flag and does not call Pause again, and OnPause(false) skips that entry and leaves the clip frozen. ResumeAnimation during a system pause clears the flag but does not call Resume, because that would let the clip run while the rest of the scene is paused. Instead it sets the entry's playing flag to true, so the coming OnPause(false) restarts it with everything else. Setting it to true is safe: userPaused can only have become true for a clip that was running, and StopAnimation clears it again.

Deciding whether a clip is running has the same subtlety. Outside a system pause, PauseAnimation checks IsAnimationPlaying. Inside one it uses the playing flag that OnPause(true) recorded. That way it does not depend on how the animator reports Playing while it is paused. PauseAnimation on a part that is not tracked, or whose clip is not running, does nothing. That matches the existing rule in the OnPause comment that only parts started through PlayAnimation are tracked. I do not widen it to clips that play automatically from the prefab, because that would also change what the global pause does to them.

PlayAnimation now looks its entry up through a small protected GetAnimationInfo helper, which holds the same Find-by-reference call it used inline. It then resets userPaused to false. A fresh play stops and restarts the animator, so a pause requested earlier must not linger and make a running clip report as paused. StopAnimation(partsInfo) likewise clears userPaused and also the saved playing flag. A clip stopped during a system pause should not get a Resume call when the pause ends, and a stopped clip is not paused.

The public additions follow the three-overload pattern of StopAnimation. PauseAnimation and ResumeAnimation each take a parts info, a part name with an optional parent name, or nothing. The named form falls back to all parts for an empty name, and the all-parts form walks f_partsList. IsAnimationPaused takes a parts info or a name and reports the user flag only, not the system pause. Its parameterless form reports whether any tracked entry is user-paused. I leave IsAnimationPlaying unchanged. Existing code that polls it to wait for a clip to end keeps getting exactly what it gets today, and a paused clip is a clip that has not finished.

The second gap is that f_animationInfoList is never emptied. When SetData is given an empty name or a different file, it destroys f_gameObject and calls RemovePartsInfoAll, but the animation entries still point at the old PartsInfo objects. Each load of an animated model adds entries that are never removed. OnPause keeps walking them, and GetTk2dSpriteAnimator is saved only because Unity's null check on a destroyed object returns false. With user pause flags stored on those entries, stale data matters more, so I clear the list wherever the parts are dropped. That means the empty-name teardown, the new-object branch (which also calls RemovePartsInfoAll) and the replace branch. I update the teardown and replace comments so they mention it.

An example with the present lines: parts A and B play, and a subclass pauses A's animator at frame 5. OnPause(true) records both as playing, probably, and pauses both. OnPause(false) resumes both, so A runs again. With the new lines, PauseAnimation("A") sets A's userPaused and pauses its animator. OnPause(true) sets f_systemPaused, records the flags and pauses only B. OnPause(false) resumes only B. ResumeAnimation("A") later resumes A from frame 5.

A second example: the sprite loads a model with one animated part, plays it, and then SetData is called with another file that also has one animated part and plays it. Today f_animationInfoList holds two entries, one for a destroyed part. With the change it holds one, because the replace branch clears it before instantiating the new object.

Some sequences are worth checking by hand. Calling PauseAnimation twice is a no-op the second time, because the method returns early when userPaused is already set. ResumeAnimation on a part that is not paused does nothing, so it never calls Resume on an animator it did not pause. Calling PauseAnimation during a system pause and ResumeAnimation before it ends nets out to the clip restarting with the rest at OnPause(false). The default null parent name and the fallback to all parts behave as in StopAnimation.

Tests would go through the same helper that adds a StillSprite to the graphics layer. I would pin these cases. A paused part stays paused across OnPause(true) and OnPause(false) while an unpaused part resumes. IsAnimationPaused is true after PauseAnimation and false after ResumeAnimation, PlayAnimation or StopAnimation. ResumeAnimation during a system pause does not make the animator run before OnPause(false). Reloading a different file leaves no paused state behind.

Nothing that callers rely on changes. Every existing overload keeps its signature and result, IsAnimationPlaying behaves as before, and a sprite whose parts are never paused by the user goes through OnPause exactly as it does now. A literal null passed to a one-argument PauseAnimation or ResumeAnimation resolves to the parts-info overload, as it already does for StopAnimation.

@@ -20,6 +20,8 @@
         {
             public GraphicObject.PartsInfo partsInfo;
             public bool playing;
+            // Set by PauseAnimation. The system pause never resumes such a clip.
+            public bool userPaused;
         }
 
         /// <summary>
@@ -39,6 +41,10 @@
         /// スプライトのリスト
         /// </summary>
         protected List<SpriteInfo> f_spriteInfos = new List<SpriteInfo>();
+        /// <summary>
+        /// システムによる一時停止中か
+        /// </summary>
+        protected bool f_systemPaused = false;
 
         public StillSprite()
         {
@@ -76,14 +82,16 @@
             base.OnPause(paused);
 
             // Pause records each tracked animation's playing state and pauses only the running
-            // ones. Resume restarts only those, so stopped clips stay stopped. Only parts started
-            // through PlayAnimation are tracked.
+            // ones. Resume restarts only those, so stopped clips stay stopped. Clips paused
+            // through PauseAnimation are already held and stay paused on resume until
+            // ResumeAnimation is called. Only parts started through PlayAnimation are tracked.
+            f_systemPaused = paused;
             if (paused)
             {
                 foreach (AnimationInfo animationInfo in f_animationInfoList)
                 {
                     animationInfo.playing = IsAnimationPlaying(animationInfo.partsInfo);
-                    if (animationInfo.playing)
+                    if (animationInfo.playing && !animationInfo.userPaused)
                     {
                         tk2dSpriteAnimator spriteAnimator = GetTk2dSpriteAnimator(animationInfo.partsInfo);
                         if (spriteAnimator != null)
@@ -98,7 +106,7 @@
                 foreach (AnimationInfo animationInfo in f_animationInfoList)
                 {
                     // Uses the flag saved at the last pause, not the animator's current state.
-                    if (animationInfo.playing)
+                    if (animationInfo.playing && !animationInfo.userPaused)
                     {
                         tk2dSpriteAnimator spriteAnimator = GetTk2dSpriteAnimator(animationInfo.partsInfo);
                         if (spriteAnimator != null)
@@ -133,13 +141,14 @@
             // 新しいデータが空ならば前データの処理のみ
             if (string.IsNullOrEmpty(fileName))
             {
-                // An empty name tears down the current object together with its sprite, parts and
-                // collider info. It does nothing when nothing is loaded.
+                // An empty name tears down the current object together with its sprite, parts,
+                // animation and collider info. It does nothing when nothing is loaded.
                 if (f_gameObject != null)
                 {
                     UnityEngine.Object.Destroy(f_gameObject);
                     f_gameObject = null;
                     f_spriteInfos.Clear();
+                    f_animationInfoList.Clear();
                     RemovePartsInfoAll();
                     RemoveColliderInfoAll();
                 }
@@ -159,6 +168,7 @@
                 // スプライト情報の更新
                 RemovePartsInfoAll();
                 RemoveColliderInfoAll();
+                f_animationInfoList.Clear();
                 if (gameObj != null)
                 {
                     // 読み込んだオブジェクトをインスタンス化して自身の子とする
@@ -189,10 +199,11 @@
                 {
                     UnityEngine.Object.Destroy(f_gameObject);
                 }
-                // The old object and sprite infos are cleared before loading. If the new resource
-                // is missing, the sprite ends up showing nothing.
+                // The old object, sprite infos and animation infos are cleared before loading. If
+                // the new resource is missing, the sprite ends up showing nothing.
                 f_gameObject = null;
                 f_spriteInfos.Clear();
+                f_animationInfoList.Clear();
                 if (gameObj != null)
                 {
                     // 読み込んだオブジェクトをインスタンス化して自身の子とする
@@ -741,13 +752,15 @@
                     spriteAnimator.PlayFromFrame(animationName, startTime);
                     // One entry per part, matched by reference. It makes the part visible to
                     // OnPause.
-                    AnimationInfo animationInfo = f_animationInfoList.Find(delegate(AnimationInfo a) { return a.partsInfo == partsInfo; });
+                    AnimationInfo animationInfo = GetAnimationInfo(partsInfo);
                     if (animationInfo == null)
                     {
                         animationInfo = new AnimationInfo();
                         animationInfo.partsInfo = partsInfo;
                         f_animationInfoList.Add(animationInfo);
                     }
+                    // A fresh play always runs, so an earlier PauseAnimation is dropped.
+                    animationInfo.userPaused = false;
                 }
             }
         }
@@ -785,6 +798,13 @@
                 {
                     spriteAnimator.Stop();
                 }
+                // A stopped clip is neither paused nor resumed by the system pause.
+                AnimationInfo animationInfo = GetAnimationInfo(partsInfo);
+                if (animationInfo != null)
+                {
+                    animationInfo.userPaused = false;
+                    animationInfo.playing = false;
+                }
             }
         }
 
@@ -869,6 +889,185 @@
                     {
                         return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// アニメーションの情報を検索して返す
+        /// </summary>
+        /// <param name="partsInfo">パーツの情報</param>
+        protected AnimationInfo GetAnimationInfo(GraphicObject.PartsInfo partsInfo)
+        {
+            if (partsInfo != null)
+            {
+                // Matches by reference, like the sprite lookup.
+                return f_animationInfoList.Find(delegate(AnimationInfo a) { return a.partsInfo == partsInfo; });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// アニメーションの一時停止
+        /// </summary>
+        /// <param name="partsInfo">パーツの情報</param>
+        public virtual void PauseAnimation(GraphicObject.PartsInfo partsInfo)
+        {
+            // Only parts started through PlayAnimation can be paused, and only while their clip
+            // runs. During a system pause the animator is already held, so only the flag is set
+            // and OnPause(false) leaves the clip paused.
+            AnimationInfo animationInfo = GetAnimationInfo(partsInfo);
+            if (animationInfo == null || animationInfo.userPaused)
+            {
+                return;
+            }
+            bool running = f_systemPaused ? animationInfo.playing : IsAnimationPlaying(partsInfo);
+            if (running)
+            {
+                animationInfo.userPaused = true;
+                if (!f_systemPaused)
+                {
+                    tk2dSpriteAnimator spriteAnimator = GetTk2dSpriteAnimator(partsInfo);
+                    if (spriteAnimator != null)
+                    {
+                        spriteAnimator.Pause();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// アニメーションの一時停止
+        /// </summary>
+        /// <param name="partsName">パーツの名前（nullならばキャラクター自信）</param>
+        /// <param name="parentName">親パーツの名前（nullならば現在のカレントからだけ検索）</param>
+        public virtual void PauseAnimation(string partsName, string parentName = null)
+        {
+            if (!string.IsNullOrEmpty(partsName))
+            {
+                PauseAnimation(GetPartsInfo(partsName, parentName));
+            }
+            else
+            {
+                // 全てのアニメーションの一時停止
+                PauseAnimation();
+            }
+        }
+
+        /// <summary>
+        /// アニメーションの一時停止
+        /// </summary>
+        public virtual void PauseAnimation()
+        {
+            if (f_partsList != null)
+            {
+                foreach (GraphicObject.PartsInfo partsInfo in f_partsList)
+                {
+                    PauseAnimation(partsInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// アニメーションの再開
+        /// </summary>
+        /// <param name="partsInfo">パーツの情報</param>
+        public virtual void ResumeAnimation(GraphicObject.PartsInfo partsInfo)
+        {
+            // Only clips paused through PauseAnimation are resumed.
+            AnimationInfo animationInfo = GetAnimationInfo(partsInfo);
+            if (animationInfo == null || !animationInfo.userPaused)
+            {
+                return;
+            }
+            animationInfo.userPaused = false;
+            if (f_systemPaused)
+            {
+                // The clip was running when it was paused, so OnPause(false) restarts it along
+                // with the others.
+                animationInfo.playing = true;
+            }
+            else
+            {
+                tk2dSpriteAnimator spriteAnimator = GetTk2dSpriteAnimator(partsInfo);
+                if (spriteAnimator != null)
+                {
+                    spriteAnimator.Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// アニメーションの再開
+        /// </summary>
+        /// <param name="partsName">パーツの名前（nullならばキャラクター自信）</param>
+        /// <param name="parentName">親パーツの名前（nullならば現在のカレントからだけ検索）</param>
+        public virtual void ResumeAnimation(string partsName, string parentName = null)
+        {
+            if (!string.IsNullOrEmpty(partsName))
+            {
+                ResumeAnimation(GetPartsInfo(partsName, parentName));
+            }
+            else
+            {
+                // 全てのアニメーションの再開
+                ResumeAnimation();
+            }
+        }
+
+        /// <summary>
+        /// アニメーションの再開
+        /// </summary>
+        public virtual void ResumeAnimation()
+        {
+            if (f_partsList != null)
+            {
+                foreach (GraphicObject.PartsInfo partsInfo in f_partsList)
+                {
+                    ResumeAnimation(partsInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// アニメーションが一時停止中か？を調べる（システムの一時停止は含まない）
+        /// </summary>
+        /// <param name="partsInfo">パーツの情報</param>
+        public virtual bool IsAnimationPaused(GraphicObject.PartsInfo partsInfo)
+        {
+            AnimationInfo animationInfo = GetAnimationInfo(partsInfo);
+            return (animationInfo != null) ? animationInfo.userPaused : false;
+        }
+
+        /// <summary>
+        /// アニメーションが一時停止中か？を調べる（システムの一時停止は含まない）
+        /// </summary>
+        /// <param name="partsName">パーツの名前（nullならばキャラクター自信）</param>
+        /// <param name="parentName">親パーツの名前（nullならば現在のカレントからだけ検索）</param>
+        public virtual bool IsAnimationPaused(string partsName, string parentName = null)
+        {
+            if (!string.IsNullOrEmpty(partsName))
+            {
+                return IsAnimationPaused(GetPartsInfo(partsName, parentName));
+            }
+            else
+            {
+                return IsAnimationPaused();
+            }
+        }
+
+        /// <summary>
+        /// アニメーションが一時停止中か？を調べる（システムの一時停止は含まない）
+        /// </summary>
+        public virtual bool IsAnimationPaused()
+        {
+            foreach (AnimationInfo animationInfo in f_animationInfoList)
+            {
+                // True as soon as any part is paused.
+                if (animationInfo.userPaused)
+                {
+                    return true;
                 }
             }
             return false;
